The flow test only ever runs a decision whose condition is true. A decision that ignored its expression and always followed its true output would still pass, and nothing exercises the default output. The test should also cover conditions that are false, including the point where the written value equals the limit, so that a flow taking the wrong branch is noticed.

The flow test writes Speed through the set node and then decides on the fixed condition "Speed > 5". Speed starts at 3, so the set node writes 3 * 2 + 1 = 7, the condition holds, and the final assertion expects the high node. Both outputs of the decision are wired up, with TruthOutput leading to high and DefaultOutput to low, but only the first is ever expected to be taken. The low node is there as the wrong answer and never as the right one.

That leaves a hole in what the test proves. It does catch a decision that reads Speed before the set node has written it, because 3 > 5 is false and the flow would end at low. It does not catch a decision that never looks at its expression and simply follows TruthOutput, nor one whose DefaultOutput leads nowhere. It also says nothing about equality: 7 > 5 gives the same answer whether the comparison is strict or not.

I turn the fact into a theory that takes the condition and whether it holds, and keep the flow itself as it is. The other way would be to vary the expression in the set node, but then the written value would differ per case and the assertion on 7 would need its own parameter. Varying only the condition keeps one fixed value to reason about and points a failure at the decision. A separate test for the false branch would repeat all the node and transition setup for one different line.

The existing "Speed > 5" stays as the true case. "Speed > 7" compares the written value with itself, so the strict comparison is false and the flow must end at low; under the present lines no such input is tried, and a comparison that let equality through would go unseen. "Speed > 10" is false by a clear margin. Having both false cases helps in reading a failure: if only the 7 case breaks, the comparison is at fault, and if both break, the branch selection is. All three use the operator that the test already relies on, so no new expression syntax comes in.

The assertion that Speed ends at 7 runs in every case, because the set node comes before the decision and does not depend on the branch. It also guards the cases against each other: they rely on Configs.Open giving a configuration with Speed back at 3, which it probably does, and a leftover 7 would show up as 15 there. The expected stop node becomes high or low depending on the case, still compared by identity. The test name and the closing comment speak only of the true branch, so both have to change to cover either outcome.

@@ -95,8 +95,18 @@
             }
         }
 
-        [Fact]
-        public void AFlowSetsAVariableAndItsDecisionTakesTheTrueBranch()
+        /// <summary>
+        /// Every case runs the same flow, which writes 7 to Speed before it decides, and differs
+        /// only in the condition. Speed > 5 holds for the written 7 but not for the 3 that Speed
+        /// starts with, so it also shows that the decision sees the new value. Speed > 7 is the
+        /// limit itself, where a strict comparison is false. Speed > 10 is false by a clear
+        /// margin, so a failure there points at the choice of branch and not at the comparison.
+        /// </summary>
+        [Theory]
+        [InlineData("Speed > 5", true)]
+        [InlineData("Speed > 7", false)]
+        [InlineData("Speed > 10", false)]
+        public void AFlowSetsAVariableAndItsDecisionTakesTheBranchOfItsCondition(string condition, bool holds)
         {
             var programming = Configs.Open("CXM110").ProgrammingConfiguration;
             var speed = programming.Variables.Single(v => v.Name == "Speed");
@@ -118,7 +128,7 @@
             set.MappedVariables.Add(item);
             item.Expression.UIExpression = "Speed * 2 + 1";
             set.DefaultOutput = new FlowTransition { Destination = decide.GuidAsString };
-            decide.Expression.UIExpression = "Speed > 5";
+            decide.Expression.UIExpression = condition;
             decide.TruthOutput = new FlowTransition { Destination = high.GuidAsString };
             decide.DefaultOutput = new FlowTransition { Destination = low.GuidAsString };
 
@@ -126,11 +136,13 @@
             // and the decision, and returns the stop node it reaches.
             var reached = flow.ExecuteToNextNode(new SequentialActivityContext { RootActivity = flow });
 
-            // The set node writes Speed's initial value: 3 * 2 + 1 = 7.
+            // The set node writes Speed's initial value whichever branch follows:
+            // 3 * 2 + 1 = 7.
             Assert.Equal(7, speed.InitialValue);
-            // 7 > 5, so the decision follows TruthOutput to the high node rather than
-            // DefaultOutput.
-            Assert.Same(high, reached);
+            // A condition that holds leads through TruthOutput to the high node, one that does
+            // not leads through DefaultOutput to the low node.
+            var expected = holds ? high : low;
+            Assert.Same(expected, reached);
         }
     }
 }
